When a route request fails, the caller gets only a result code and nothing says why. An invalid-vertex result does not tell which of the two points missed the graph. An unconnected result covers quite different situations: an end that was never reached, a walk back that broke down, or two points on the same vertex. Edges that refer to missing records are passed over silently, as are distances left over from an earlier search. Please make each of these cases explain itself in the application's trace output. Results and returned lists must stay the same, and a clean, successful route should stay quiet.

RouteShortestPath has three early exits, and each gives back only a bare RouteResult. The calling code that I know of compares the result with eOK, so from the outside even the difference between the codes is easily lost. Whoever looks into a missing route then has to attach a debugger and inspect weights by hand, although the search held the explanation at the moment it gave up.

The first exit is the simplest. One condition tests startVertex and endVertex together and returns eInvalidVertex if either is null. The points are still at hand there, yet nothing records which one failed. I want to check the two separately inside that branch, so that a call with both points off the graph yields two messages and not just the first. An existing test asks for a route from the origin to (99, 0, 0) and expects eInvalidVertex. It gets the same code afterwards, plus one warning that names the end point and its coordinates.

The second exit fires when the end vertex still weighs double.MaxValue after labelling. A split network and a start that has no usable connections at all look identical there. The number of vertices the search processed tells them apart, and CalculateShortestPath is the natural place to count, because it marks exactly one vertex as visited per round. It is private and returns nothing today, so letting it return that count disturbs nobody outside the class.

Take vertices 1, 2 and 3 in a chain with edge weights 3 and 4, and a vertex 4 with no edges. A route from 1 to 4 labels 1, 2 and 3 with 0, 3 and 7 and leaves 4 at double.MaxValue. Today that is eUnconnected and nothing more. Afterwards it is still eUnconnected, with a warning that vertex 4 is not reachable from vertex 1 and that the search reached 3 vertices. A count of 1 would point at the start itself.

The third exit uses the same eUnconnected code for a different event: the end has a distance, but BuildShortestPath returns false. That means the labels and the graph disagree, or start and end are one and the same vertex. In the second case the request is odd but the network is fine, so I want its own wording. I keep the result code as it is; deciding whether a route from a vertex to itself ought to succeed is a behaviour question, not a diagnostic one.

Inside BuildShortestPath the interesting fact is how badly the labels disagree. When the loop finishes without a chosen prevVertex, the method just returns false. I want to remember, among the neighbours that were compared and did not fit, the one whose weight plus edge weight comes nearest to the current vertex's weight. A gap barely above the comparison tolerance suggests rounding, while a gap of whole units suggests labels that do not belong to this search. If no neighbour could be compared at all, a separate message says that no usable neighbour is left.

The gap has to be computed only after the matching checks have failed, otherwise a successful step would do needless work. At the bottom of the loop body that holds, because the matching branch breaks out before it. Each recursive call has its own closest gap, and only the innermost call, where the walk really stops, gets past the prevVertex check. So a failed walk yields one such message and not one per step.

The other silent spot is the relaxation loop. When an edge id has no edge, or an edge leads to a vertex that does not exist, the nested null checks simply fall through. The search continues, which is right, but a route may be longer than it should be or missing, and nothing hints that the graph is incomplete. I want a warning in both branches with the ids involved. Each vertex is processed once per search, so each bad entry in an edge list is reported at most once per search. If graphs with many open ends turn out to be normal, that could become chatty; it still has to be checked against how the graph is built.

The last cause is the least obvious. Weights and visited flags live on the graph's vertices, and CalculateShortestPath sets only the start vertex to 0 before it begins. It assumes that everything else is at double.MaxValue and unvisited. If the same graph is searched twice without being cleared in between, the old numbers take part in the new search, and relaxation only ever lowers a weight.

The chain of 1, 2 and 3 shows it. After a route from 1 to 3 the weights are 0, 3 and 7. Asking next for 3 to 1 sets vertex 3 to 0, but nothing can lower vertex 2 from 3, since 0 plus 4 is not less, and vertex 1 keeps its old 0. The walk back from vertex 1 then compares 0 with 3 plus 3, finds no match, and the answer is eUnconnected for two connected points. Afterwards the result is the same, but the trace first says that 3 vertices carry labels from an earlier search, then that the walk back stopped at vertex 1 with weight 0 and that vertex 2 misses it by 6, and finally that the walk broke off after 0 edges.

Clearing the weights there would be tempting, but it would change results, and callers may already rebuild or clear the graph themselves. So this stays a report. It costs one more pass over the vertices, which is small beside a loop that already scans for the lowest weight in every round. It must run before the start vertex is set to 0, or every search would report its own start.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, no constructor argument and no change to the signature of RouteShortestPath, and the host decides which listeners are attached. Handing over a format and arguments, instead of a finished string, leaves the formatting to the listeners and gives numbers the same form on every machine. An extra out parameter or an exception would carry the same facts but would break or burden existing calls. Warning level fits all the messages, since none of them appears on a clean, successful search.

Passing the points themselves as arguments also avoids reading coordinates from a null point, so the diagnostics cannot introduce a failure of their own. A test should attach a listener to Trace and pin down a few things: one message for one missing point and two for both, a reached count of 3 for the isolated vertex, the same-vertex wording when both points coincide, and the leftover warning on a second search over an uncleared graph. It should also assert that a first successful route over a sound graph writes nothing, and that every RouteResult is what it is today.

@@ -5,8 +5,10 @@
  * BuildShortestPath can reuse them while walking back from the end along edges whose weights match
  * the labels. The edges found are walked forward to produce the route's Revit element ids and
  * vertex points. Weights and visited flags live on the graph's vertices and are changed in place.
+ * Failed searches, broken graph records and leftover labels are reported as Trace warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using static VelbeNex.PathUtilities.ApproximateEquality;
 
@@ -29,15 +31,28 @@
 
             if (startVertex == null || endVertex == null)
             {
+                // Each point is checked on its own, so that two misses give two messages.
+                if (startVertex == null)
+                {
+                    Trace.TraceWarning("ShortestPath: start point {0} matches no vertex.", ptFrom);
+                }
+                if (endVertex == null)
+                {
+                    Trace.TraceWarning("ShortestPath: end point {0} matches no vertex.", ptTo);
+                }
                 return RouteResult.eInvalidVertex;
             }
 
-            CalculateShortestPath(startVertex);
+            int reachedCount = CalculateShortestPath(startVertex);
 
             // A weight still equal to double.MaxValue means no relaxation ever reached the end
             // vertex.
             if (IsEqual(endVertex.Weight, double.MaxValue))
             {
+                // The count tells a start without connections from a network in several parts.
+                Trace.TraceWarning(
+                    "ShortestPath: vertex {0} at {1} is not reachable from vertex {2} at {3}; the search reached {4} vertices.",
+                    endVertex.ID, endVertex.Point, startVertex.ID, startVertex.Point, reachedCount);
                 return RouteResult.eUnconnected;
             }
 
@@ -48,6 +63,18 @@
             bool isOK = BuildShortestPath(endVertex, startVertex, lstEdgeEle);
             if (!isOK)
             {
+                if (endVertex.Equals(startVertex))
+                {
+                    Trace.TraceWarning(
+                        "ShortestPath: start point {0} and end point {1} both map to vertex {2}.",
+                        ptFrom, ptTo, startVertex.ID);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ShortestPath: vertex {0} has weight {1}, but the walk back to vertex {2} broke off after {3} edges.",
+                        endVertex.ID, endVertex.Weight, startVertex.ID, lstEdgeEle.Count);
+                }
                 return RouteResult.eUnconnected;
             }
 
@@ -71,8 +98,13 @@
         }
 
         // 计算最短路径
-        private void CalculateShortestPath(Vertex startVertex)
-        {
+        // Returns the number of vertices the search reached, the start vertex included.
+        private int CalculateShortestPath(Vertex startVertex)
+        {
+            // This has to run before the start vertex gets its own weight.
+            ReportLeftoverLabels();
+            int reachedCount = 0;
+
             // The start vertex gets weight 0 so it is picked first. Each round takes the unvisited
             // vertex with the lowest weight and relaxes its neighbours: with the current vertex at
             // 4 and an edge of weight 3, a neighbour at 9 drops to 7. The loop ends when no
@@ -96,10 +128,48 @@
                                 vertex.Weight = total;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "ShortestPath: edge {0} of vertex {1} leads to vertex {2}, which is not in the graph.",
+                                edgeID, curVertex.ID, nVertexID);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ShortestPath: vertex {0} lists edge {1}, which is not in the graph.",
+                            curVertex.ID, edgeID);
+                    }
                 }
                 curVertex.Visited = true;
+                reachedCount++;
                 curVertex = GetMinWeightVertex();
+            }
+            return reachedCount;
+        }
+
+        // Reports weights and visited flags that an earlier search left on the graph.
+        private void ReportLeftoverLabels()
+        {
+            // Before a search every vertex should weigh double.MaxValue and be unvisited. A smaller
+            // old weight may never be relaxed and a visited vertex is never picked, so either one
+            // can spoil the new labels.
+            int leftoverCount = 0;
+            var vertexEnumerator = ungs.VertexEnumerator();
+            while (vertexEnumerator.MoveNext())
+            {
+                var item = vertexEnumerator.Current;
+                if (item.Visited || item.Weight < double.MaxValue)
+                {
+                    leftoverCount++;
+                }
+            }
+            if (leftoverCount > 0)
+            {
+                Trace.TraceWarning(
+                    "ShortestPath: {0} vertices carry labels from an earlier search; the route may be wrong.",
+                    leftoverCount);
             }
         }
 
@@ -140,6 +210,8 @@
             }
 
             Vertex prevVertex = null;
+            double closestGap = double.MaxValue;
+            long closestVertexID = 0;
             foreach (long edgeID in endVertex.EdgeList)
             {
                 Edge edge = ungs.GetEdgeByID(edgeID);
@@ -177,10 +249,31 @@
                     lstEdge.Insert(0, edge);
                     break;
                 }
+
+                // This neighbour does not match; remember the one that comes nearest.
+                double gap = System.Math.Abs(endVertex.Weight - (vertex.Weight + edge.Weight));
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestVertexID = nVertexID;
+                }
             }
             if (prevVertex != null)
             {
                 return BuildShortestPath(prevVertex, startVertex, lstEdge);
+            }
+            if (closestGap < double.MaxValue)
+            {
+                // A tiny gap hints at rounding, a large one at labels from another search.
+                Trace.TraceWarning(
+                    "ShortestPath: the walk back stopped at vertex {0} with weight {1}; the nearest neighbour, vertex {2}, misses it by {3}.",
+                    endVertex.ID, endVertex.Weight, closestVertexID, closestGap);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ShortestPath: the walk back stopped at vertex {0} with weight {1}; no usable neighbour is left.",
+                    endVertex.ID, endVertex.Weight);
             }
             return false;
         }
